In the injector grid editor, Ctrl+Up and Ctrl+Down each carry their own full copy of the per-row step: parse the cell, add or subtract 5, check the 0 to 720 range, write the cell, then move the matching chart point. The two copies can drift apart, and a fix to one is easy to miss in the other. Both shortcuts should share one per-row step. Behaviour must stay exactly as it is: same step size, same range check, same grid and chart results, same skipping of out-of-range rows.

Today `imp_inj_file1_KeyDown` has two branches, one for Ctrl+Up and one for Ctrl+Down. Each branch works out a row range from the selection and walks it. For every selected cell in column 0, it does the same thing. It parses the cell text with the invariant number format and adds +5 or -5. If the result falls outside 0 to 720 it sets a `cek` flag. Otherwise it writes the new text into the cell through `this.Invoke` and sets the same value on point `i` of `chart1_file1.Series[pilih1_file1]`. Then it resets `cek`. The two bodies differ only in the sign of the step and in their comments.

Several parts of that body are more roundabout than they need to be. The `cek` flag is declared at the top of each branch, set inside the range check, read just after, and cleared at the end of every iteration. So it never carries anything from one row to the next. It is simply "this row is out of range". The chart value also takes a detour. The code converts `a` to a string `cck`, parses that back into `arrz`, and passes `arrz` to `SetValueY`. At that point `a` has just passed the 0 to 720 check, so it has no sign or grouping, and the round trip always gives back `a`.

I plan to move the per-row work into one private method. It takes the row index and a signed step. Each loop then calls it with 5 or -5. The method returns early when the stepped value leaves 0 to 720, which replaces the flag. It passes `a` straight to `SetValueY`, which replaces the `cck`/`arrz` round trip. The `bool cek` declarations at the top of both branches have no remaining use, so they go as well. The row-range logic stays in each branch as it is. The Up branch puts the highest row in `x` and the lowest in `y`, and the Down branch does the reverse. Folding those together as well would mean reworking both loops and their comments, for little gain. The duplicated body is where a future change to the range or the write-back would most likely be made in one place and forgotten in the other.

I also considered making the whole shortcut one method with the delta as a parameter. That would also absorb the `AreAllCellsSelected` checks, `chart1_file1.Refresh()` and the `e.Handled` lines. It would be a larger reshuffle of the key handler, and the per-row step is the part that actually carries logic. So I keep each branch's loop shape and the code after the loop untouched.

The `this.Invoke` lambda used to capture the loop variable `i`. The old comment explained that this was safe because Invoke runs the delegate before it returns. Inside the new method, `i` is a parameter and is not reassigned, so the capture is plain. That comment becomes a shorter note that the cell is written before the chart point. I keep the Invoke call itself so the write happens the same way as before. The range comment moves into the method and now covers both directions: 718 stepped by 5 stays at 718, and 3 stepped by -5 stays at 3.

Two examples. Take a selected cell holding "718" with Ctrl+Up. Today `a` becomes 723, `cek` is set, and neither the cell nor the point changes. With the new method, 723 fails the range check, the method returns, and again nothing changes. Now take "400" with Ctrl+Down. Today `a` is 395, the cell becomes "395", `cck` is "395", `arrz` is 395, and the point's Y becomes 395. With the new method the cell becomes "395" and `SetValueY(395)` is called directly. The result is the same.

The edge cases are unchanged. A cell text that does not parse still throws from `Int32.Parse`, because the parse line moves into the method as it is. Rows that are not selected are still skipped by the `Selected` check, which stays in the loops. `chart1_file1.Refresh()` still runs once after each loop. Nothing outside the key handler calls the per-row code. The existing method names that other parts of the program call, such as `isi_tabel_file1` and `implisit_inj_file1`, are untouched.

A test should pin down three things. First, a Ctrl+Up on a mixed selection, for example 0, 718 and 720, should give 5, 718 and 720 in both the grid and the series. Second, a Ctrl+Down on 3, 5 and 400 should give 3, 0 and 395. Third, the series Y values should match the grid text row for row after each shortcut.

@@ -482,6 +482,28 @@
             }
         }
         /// <summary>
+        /// Adds delta to the value in row i of column 0 and to the matching point of the selected
+        /// series; a result outside 0 to 720 leaves both unchanged.
+        /// </summary>
+        private void langkah_imp_inj_file1(int i, int delta)
+        {
+            int a = Int32.Parse((imp_inj_file1.Rows[i].Cells[0].Value.ToString()), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            a += delta;
+            // A step that would leave 0 to 720 skips just that row: a cell at 718 stepped by 5
+            // would become 723, so it stays at 718, and a cell at 3 stepped by -5 stays at 3.
+            if (a < 0 || a > 720)
+            {
+                return;
+            }
+            string str = System.Convert.ToString(a);
+            // Invoke runs the delegate before it returns, so the cell is written before the
+            // chart point.
+            this.Invoke(new MethodInvoker(() => { imp_inj_file1.Rows[i].Cells[0].Value = str; }));
+            // The chart point at the same index gets the same value, keeping the grid and the
+            // curve equal.
+            chart1_file1.Series[pilih1_file1].Points.ElementAt(i).SetValueY(a);
+        }
+        /// <summary>
         /// Ctrl+Up and Ctrl+Down add or subtract 5 on each selected cell and on its chart point,
         /// Ctrl+A moves to the last row, and Ctrl+C and Ctrl+V copy and paste through the copypaste
         /// tag.
@@ -490,7 +512,6 @@
         {
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
             {
-                bool cek = false;
                 int x = 0;
                 int y = 0;
                 // When the whole grid is selected, all 61 rows from 0 to 60 are stepped.
@@ -511,28 +532,7 @@
                 {
                     if (imp_inj_file1.Rows[i].Cells[0].Selected)
                     {
-                        int a = Int32.Parse((imp_inj_file1.Rows[i].Cells[0].Value.ToString()), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        a += 5;
-                        // A step that would leave 0 to 720 skips just that row: a cell at 718
-                        // becomes 723, so it stays at 718 while the other rows still change.
-                        if (a < 0 || a > 720)
-                        {
-                            cek = true;
-                        }
-                        if (!cek)
-                        {
-                            string str = System.Convert.ToString(a);
-                            // Invoke runs the delegate before it returns, so the captured loop
-                            // variable i still names this row.
-                            this.Invoke(new MethodInvoker(() => { imp_inj_file1.Rows[i].Cells[0].Value = str; }));
-                            int arrz = 0;
-                            String cck = System.Convert.ToString(a);
-                            int.TryParse(cck, out arrz);
-                            // The chart point at the same index gets the same value, keeping the
-                            // grid and the curve equal.
-                            chart1_file1.Series[pilih1_file1].Points.ElementAt(i).SetValueY(arrz);
-                        }
-                        cek = false;
+                        langkah_imp_inj_file1(i, 5);
                     }
                 }
                 chart1_file1.Refresh();
@@ -542,7 +542,6 @@
             // The mirror of Ctrl+Up, with x as the lowest row and y as the highest.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
             {
-                bool cek = false;
                 int y = 0;
                 int x = 0;
                 if (imp_inj_file1.AreAllCellsSelected(true))
@@ -560,23 +559,7 @@
                 {
                     if (imp_inj_file1.Rows[i].Cells[0].Selected)
                     {
-                        int a = Int32.Parse((imp_inj_file1.Rows[i].Cells[0].Value.ToString()), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        a -= 5;
-                        // A cell at 3 would become -2, so it is left at 3.
-                        if (a < 0 || a > 720)
-                        {
-                            cek = true;
-                        }
-                        if (!cek)
-                        {
-                            string str = System.Convert.ToString(a);
-                            this.Invoke(new MethodInvoker(() => { imp_inj_file1.Rows[i].Cells[0].Value = str; }));
-                            int arrz = 0;
-                            String cck = System.Convert.ToString(a);
-                            int.TryParse(cck, out arrz);
-                            chart1_file1.Series[pilih1_file1].Points.ElementAt(i).SetValueY(arrz);
-                        }
-                        cek = false;
+                        langkah_imp_inj_file1(i, -5);
                     }
                 }
                 chart1_file1.Refresh();
